Finding where a scene token belongs does each lookup twice. For an `@field`, the field is searched while walking up the hierarchy, then searched again on the component that was found. `>Method` wiring does the same with the method. The invariant-culture conversion of scene values is also written out in two places. Make the owner search hand back what it found, and give value conversion a single home, without changing any scene's result.

Set calls Owner with a predicate, `t => Field(t, field[0]) != null`, and Owner walks from the object up through its parents. It skips every component whose namespace starts with UnityEngine and returns the first one whose type passes. Set then throws that answer away and calls Field(c.GetType(), field[0]) again to get the FieldInfo it actually needs. Wire.Awake repeats the pattern: it calls Owner with `t => Find(t) != null`, then runs Find(target.GetType()) a second time for the MethodInfo. Both sites also spell out Convert.ChangeType(..., CultureInfo.InvariantCulture) on their own, one for `@speed=180` style values and one for `>Open:False` style arguments. So the rule for how scene text becomes a value lives in two places and could drift apart.

I want Owner to return the member it found together with the component. I am making it generic over the member type, with a Func<Type, T> that yields the member or null and an out T for the result. Set then gets its FieldInfo and Wire its MethodInfo from a single search. Passing a predicate and then a separate getter, or caching the lookups, would keep the split the code already suggests; having the search produce what it matched removes it. The conversion moves into one small internal helper that both Set and Wire call. That helper is internal because Wire is a separate class.

Owner(Transform, Func<Type, bool>) is internal and may be called elsewhere, so it stays. It becomes a thin wrapper over the generic version and keeps the same contract. It returns the nearest passing non-engine component, and otherwise falls back to controller.

On the fallback path, the generic Owner sets found to whatever the lookup gives on the controller's type, or null when controller is null. That matches today's behaviour. If no ancestor has a field like mainCamera, the controller is returned and the field is looked up on its type. If the controller lacks it too, f is null and SetValue fails with a NullReferenceException, as it does now. The one new effect is that the bool wrapper now calls its predicate once on the controller's type, which is harmless because the predicates are pure lookups.

For the definite-assignment rule, found is assigned inside the `&&` condition before `return c`, and it is assigned before the final return.

Two examples. `Spinner Image CRotate @speed=180`: the engine's RectTransform, CanvasRenderer and Image are skipped, CRotate has the field, and its FieldInfo now comes back directly. The value is still "180" converted to the field's type with the invariant culture, so the stored value stays 180. `StoreClose >Open:False`: the search probably stops at StoreController, the method comes back with it, and "False" converts to the parameter's type, probably bool, giving false, exactly as before. A test should build the Home and Main scenes and check that a few @field values, such as speed and pooledAmount, and a few wired buttons, including one with an argument, behave as before.

@@ -293,17 +293,31 @@
         // "@mainCamera" on MainCamera passes Camera and PostProcessingBehaviour by namespace,
         // finds no such field on TBOrbit, TBPinchZoom or the recognisers, has no parent, and lands
         // on the controller.
-        Component c = Owner(go.transform, t => Field(t, field[0]) != null);
-        FieldInfo f = Field(c.GetType(), field[0]);
-        // A "=value" is converted to the field's type with the invariant culture, e.g.
-        // "@speed=180" gives 180; otherwise a GameObject field gets the object and any other field
-        // the object's component of that type.
-        f.SetValue(c, field.Length > 1 ? Convert.ChangeType(field[1], f.FieldType, CultureInfo.InvariantCulture)
+        FieldInfo f;
+        Component c = Owner(go.transform, t => Field(t, field[0]), out f);
+        // A "=value" is converted to the field's type by Arg, e.g. "@speed=180" gives 180;
+        // otherwise a GameObject field gets the object and any other field the object's component
+        // of that type.
+        f.SetValue(c, field.Length > 1 ? Arg(field[1], f.FieldType)
             : f.FieldType == typeof(GameObject) ? go : go.GetComponent(f.FieldType));
     }
+
+    /// <summary>
+    /// Converts a scene value or argument, such as "180" or "False", to the given type with the
+    /// invariant culture.
+    /// </summary>
+    internal static object Arg(string value, Type type) => Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
     // The nearest non-engine component at or above t that passes the test, else the scene's controller.
     internal static Component Owner(Transform t, Func<Type, bool> has)
+    {
+        Type found;
+        return Owner(t, c => has(c) ? c : null, out found);
+    }
+
+    // The nearest non-engine component at or above t for whose type find gives a member, with that
+    // member in found; else the scene's controller, with what find gives for its type.
+    internal static Component Owner<T>(Transform t, Func<Type, T> find, out T found) where T : class
     {
         for (; t != null; t = t.parent)
         {
@@ -312,12 +326,13 @@
                 // Components are tried in the order added; a null namespace counts as non-engine,
                 // so global game classes are found, while every namespace starting with
                 // UnityEngine, UI and PostProcessing included, is skipped.
-                if (!(c.GetType().Namespace ?? "").StartsWith("UnityEngine") && has(c.GetType()))
+                if (!(c.GetType().Namespace ?? "").StartsWith("UnityEngine") && (found = find(c.GetType())) != null)
                 {
                     return c;
                 }
             }
         }
+        found = controller == null ? null : find(controller.GetType());
         return controller;
     }
 }
@@ -335,11 +350,11 @@
 
     void Awake()
     {
-        Component target = Scenes.Owner(transform, t => Find(t) != null);
-        MethodInfo m = Find(target.GetType());
+        MethodInfo m;
+        Component target = Scenes.Owner(transform, t => Find(t), out m);
         // The argument is converted once, at wake, to the first parameter's type; with none, args
         // is null for a parameterless call.
-        object[] args = call.Length == 1 ? null : new[] { Convert.ChangeType(call[1], m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+        object[] args = call.Length == 1 ? null : new[] { Scenes.Arg(call[1], m.GetParameters()[0].ParameterType) };
         UnityAction invoke = () =>
         {
             try
